Today any tap released while the splash logo is up skips it at once, even on the very first tick of the logo step. At that moment the sprite is still fully transparent, so the logo can vanish before it is ever seen. We want taps to skip the logo only after a short minimum display time. We also want a switch that turns tap-skipping off entirely, for builds that must always show the logo in full.

In step 1 of `execute`, the logo sprite is added with alpha 0. It gets a 0.5 fade-in tween, and later a fade-out that starts at 2.5. The step ends when `stateTicks > 150 || touch == true`. `touch` is true whenever `FTouchManager.getFirstTouchId(TouchPhase.Ended)` finds a touch that ended this tick. `nextState` zeroes `stateTicks` in step 0 and the counter is incremented at the end of that same `execute`, so step 1 starts with `stateTicks` at 1. Nothing checks how long the logo has been visible before honouring a tap. A tap released on the first tick of step 1 removes a sprite that is still at alpha 0, and the player never sees the logo. The same happens if a finger lifted during launch happens to end its touch just as the splash starts. There is also no way to require the full display at all.

I am adding two static options, following the file's existing pattern of a private `s_` field exposed through a public static property, like `HasFinishedSplashState`. `LogoSkippable` defaults to true, so skipping still works as it does now. `LogoMinTicksBeforeSkip` defaults to 30, which is probably close to the 0.5 fade-in at a typical frame rate. Its setter clamps negative values to 0, so a value of 0 behaves exactly like today's unconditional skip. The skip test in step 1 becomes `touch == true && canSkip`, where `canSkip` requires the flag and `stateTicks >= s_logoMinTicksBeforeSkip`. The 150-tick timeout stays unconditional, so the logo always leaves eventually. I keep the tick counter rather than switching to wall-clock time, because the whole state machine and the existing timeout are counted in ticks.

Another approach would be to flush touches in `enter`, as `exit` already does with `FTouchManager.flushTouches()`. That only covers a stale touch at the moment of entry, not a quick deliberate tap while the logo is still invisible, and it gives no way to forbid skipping. Gating on `stateTicks` handles both cases in the one place that decides whether to leave.

Take a tap released when `stateTicks` is 10. Today the logo is removed and the state advances to 2. With the defaults the tap is ignored, and the logo keeps fading in and stays until a later tap or until tick 151. A tap at `stateTicks` 40 skips under both versions. With `LogoSkippable` set to false, that tap at 40 is ignored too, and the logo leaves only when `stateTicks` reaches 151. The comment above the condition, which says the logo leaves "on a tap", has to be updated to describe the new gate.

A test should check that a touch ending before the minimum tick count leaves the state at 1, and that one ending at or after it advances the state. With skipping disabled, the state should advance only on the timeout. Callers that create `SplashState` and run until it appears are unaffected, since entry and the timeout do not change.

@@ -36,6 +36,21 @@
 	int privotroSpriteId;
 
 	int operatorSpriteId;
+
+	/// <summary>
+	/// When false, a tap never skips the logo and it stays until the tick limit in execute's
+	/// step 1.
+	/// </summary>
+	static bool s_logoSkippable = true;
+	public static bool LogoSkippable { get { return s_logoSkippable; } set { s_logoSkippable = value; } }
+
+	/// <summary>
+	/// Ticks the logo step must have run before a tap can skip it, so a tap released right as
+	/// the splash starts does not remove the logo while it is still fading in. 0 lets a tap skip
+	/// at once.
+	/// </summary>
+	static int s_logoMinTicksBeforeSkip = 30;
+	public static int LogoMinTicksBeforeSkip { get { return s_logoMinTicksBeforeSkip; } set { s_logoMinTicksBeforeSkip = Mathf.Max(0, value); } }
 	
 	/// <summary>
 	/// enter clears it and exit sets it, so it reads false while the splash is running.
@@ -111,8 +126,10 @@
 				}
 				
 				// stateTicks was reset to 0 by nextState and grows at the end of each execute, so
-				// the logo leaves after 151 ticks or on a tap.
-				if(stateTicks > 150 || touch == true)
+				// the logo leaves after 151 ticks, or earlier on a tap once skipping is allowed and
+				// at least s_logoMinTicksBeforeSkip ticks have passed.
+				bool canSkip = s_logoSkippable && stateTicks >= s_logoMinTicksBeforeSkip;
+				if(stateTicks > 150 || (touch == true && canSkip))
 				{
 					m_vallaraSpriteEngine.removeSprite(vallaraSpriteId);
 					nextState();
